Picking a few random elements out of an array is awkward. Shuffle always runs its swap pass over every element and calls the random callback once per element, so Shuffle followed by Take(k) still pays for the whole array even when only a handful of elements are wanted. I want a Shuffle overload that takes a count. It should call the callback only count times and return a view of exactly those count randomly chosen elements. It should work on arrays and on existing transforms, with the same context variants as today. For the same callback results, its entries must match the first count entries of a full shuffle.

The array overloads of Shuffle build a transform sized to the whole array and write the identity order into its range. They then run a forward Fisher–Yates pass from StartIndex up to OnePastLastIndex. Each slot i is swapped with the slot that getRandomRange(i, OnePastLastIndex) returns. The transform overloads run the same pass over whatever entries are already in the view. In both cases the callback is invoked once per slot, so an n-element view costs n calls.

Callers who want "k random elements" have one route today: Shuffle followed by Take(k). Take on a transform only moves OnePastLastIndex, so it cannot save any of the work the shuffle already did. For a large array and a small k, nearly all the callback calls and swaps are wasted. This is a real cost when the callback is a random number generator. Through the context overloads it may also carry state, so each call matters.

The forward pass does not need to run to the end to produce a correct prefix. When slot i is filled, it is drawn from the range i to OnePastLastIndex - 1, which holds every entry not yet placed. Later iterations only swap slots at or after their own i, so once slot i is written it is never touched again. Stopping after count slots therefore leaves those count slots holding exactly what the full pass would have left there, given the same sequence of callback results. This is the usual partial Fisher–Yates. The only thing that must not change is the upper bound passed to the callback: it stays OnePastLastIndex, not the cut end, so every slot still draws from all remaining entries.

So the new overloads take an int count right after the array or transform. They clamp it with the existing Clamp helper to 0..array.Length, or 0..GetCount() for a transform. They compute end as StartIndex + count, run the same swap loop from StartIndex to end, and finally set OnePastLastIndex to end. For the array versions, the identity fill still has to cover the whole array, not just count slots. The swaps pull entries from anywhere past i, and those slots must hold valid array indices when they are read.

I put count before the context values rather than after them. Every overload in this file keeps its contexts directly in front of the callback, and the partial versions should read as "the same call with a count in front". I also checked that the new overloads cannot capture existing calls. The count-only version takes a Func<int, int, int>, and the existing one-context version takes a three-argument callback. The new one-context version has the same number of parameters as the existing two-context version, but their callbacks differ in arity (three arguments against four), so a lambda or a typed delegate picks exactly one. The new two-context version has one more parameter than anything that exists. Calls that compile today keep resolving to the same methods.

I considered a separately named method, such as a sampling helper. But the operation is a shuffle cut short, and keeping it under Shuffle makes the relation to the full shuffle obvious to callers. I also considered rewriting the existing Shuffle bodies to forward to the new ones with the full length. That would remove duplication, but it changes methods whose behaviour is not in question, and the file's style is already to spell each context variant out. So the existing overloads stay exactly as they are, and each new overload sits right after the full-shuffle overload it mirrors.

An example with five elements and a buffer StartIndex of 0 shows the difference. Take a callback that always returns its second argument minus one, so every slot swaps with slot 4. Today, Shuffle then Take(2) goes like this. The identity 0,1,2,3,4 becomes 4,1,2,3,0 after slot 0, then 4,0,2,3,1, then 4,0,1,3,2, then 4,0,1,2,3, and slot 4 swaps with itself. Take(2) then gives 4,0. That is five callback calls. With the new overload and count 2, slot 0 gives 4,1,2,3,0 and slot 1 gives 4,0,2,3,1. The range is then cut to two entries, giving 4,0, the same view after only two calls.

Second example: the identity callback, which returns its first argument. This is the kind of callback the program already passes elsewhere, as (from, to) => from. With count 3 on a five-element array, every swap is a no-op, and the view is 0,1,2 after three calls, the same as Take(3) on the identity.

Several edge cases come out of the clamp. A negative count or a count of zero gives an empty view with no callback calls at all, because the loop bound equals StartIndex. A count larger than the length is clamped to the length. That runs the full pass and leaves the range at its original end, exactly like the plain Shuffle. An empty array gives count 0 and an empty view.

The callback contract stays the one the existing comment describes. The value returned is used directly as a buffer position and has to fall inside the range. The lower end is i and the upper end is one short of the OnePastLastIndex that is passed in. For the transform overloads, the entries outside the view are untouched, as they are today. For the array overloads, the buffer reservation is still the whole array length, and only OnePastLastIndex is cut afterwards. This is the same pattern TakeWhile and TryRemoveAt on arrays already use, so it should probably fit whatever releases that reservation later.

The file header says the transform overloads change only their bounds or reorder their entries. The partial shuffle on a transform does both, so that sentence needs updating to stay true. The other comments, including the one on the existing transform shuffle about entries not being reset, remain accurate for the new overloads as well.

A test should pin down the prefix property directly. Run the full Shuffle and the partial one with the same deterministic callback, such as the "always the last slot" callback above. Check that the partial view equals the first count entries of the full view, and count the callback invocations: count for the partial version against the full length for the plain one. Further cases should cover a count of zero and a negative count, both giving an empty view and no calls, and a count above the length matching the plain shuffle. There should also be a transform case: Skip(1) followed by the partial shuffle, which must draw only from entries in the view.

The context variants need a small check too: each context value reaches the callback unchanged, and the positional arguments are the same as in the context-free version. Nothing else in the file changes, so Take, Skip, the While scans and the sorting code keep their present behaviour.

@@ -4,7 +4,8 @@
  * StartIndex..OnePastLastIndex range points into the static _tmpIndexes buffer, and each buffer
  * entry there is an index into the transform's Data. The overloads that take a T[] create a new
  * transform and fill its range with array indices. The overloads that take a transform change only
- * its bounds or reorder the entries already in its range, then return it, so calls can be chained.
+ * its bounds, reorder the entries already in its range, or (partial shuffle) do both, then return
+ * it, so calls can be chained.
  * The context parameters are passed through to the callbacks unchanged.
  */
 using System;
@@ -39,6 +40,33 @@
             return result;
         }
         /// <summary>
+        /// Partial shuffle: runs the forward pass only over the first count slots and then cuts the
+        /// view to them, so it picks count random elements with count calls to getRandomRange
+        /// instead of one per element. Each call still receives the full OnePastLastIndex, so every
+        /// slot is drawn from all the entries not yet placed, and the result equals the first count
+        /// entries of the full shuffle for the same callback results. count is clamped to
+        /// 0..array.Length; 0 or less gives an empty view without calling getRandomRange.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<T>(this T[] array, int count, Func<int, int, int> getRandomRange) {
+            count = Clamp(count, 0, array.Length);
+            ArrayTransform<T> result = new ArrayTransform<T>(array, array.Length);
+            // The whole range is filled, because the swaps pull entries from past the cut.
+            for (int i = 0; i < array.Length; i++)
+                _tmpIndexes[result.StartIndex + i] = i;
+
+            int end = result.StartIndex + count;
+            for (int i = result.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(i, result.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            result.OnePastLastIndex = end;
+            return result;
+        }
+        /// <summary>
         /// Same steps as the single-callback shuffle; context0 goes to every getRandomRange call
         /// unchanged.
         /// </summary>
@@ -58,13 +86,34 @@
             return result;
         }
         /// <summary>
-        /// Same steps again, with two context values passed to every getRandomRange call.
-        /// </summary>
-        public static ArrayTransform<T> Shuffle<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, int, int, int> getRandomRange) {
+        /// Partial shuffle of count elements; context0 goes to every getRandomRange call unchanged.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<C0, T>(this T[] array, int count, C0 context0, Func<C0, int, int, int> getRandomRange) {
+            count = Clamp(count, 0, array.Length);
             ArrayTransform<T> result = new ArrayTransform<T>(array, array.Length);
             for (int i = 0; i < array.Length; i++)
                 _tmpIndexes[result.StartIndex + i] = i;
 
+            int end = result.StartIndex + count;
+            for (int i = result.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(context0, i, result.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            result.OnePastLastIndex = end;
+            return result;
+        }
+        /// <summary>
+        /// Same steps again, with two context values passed to every getRandomRange call.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<C0, C1, T>(this T[] array, C0 context0, C1 context1, Func<C0, C1, int, int, int> getRandomRange) {
+            ArrayTransform<T> result = new ArrayTransform<T>(array, array.Length);
+            for (int i = 0; i < array.Length; i++)
+                _tmpIndexes[result.StartIndex + i] = i;
+
             for (int i = result.StartIndex; i < result.OnePastLastIndex; i++) {
                 int swapIndex = getRandomRange(context0, context1, i, result.OnePastLastIndex);
 
@@ -73,6 +122,28 @@
                 _tmpIndexes[swapIndex] = tmp;
             }
 
+            return result;
+        }
+        /// <summary>
+        /// Partial shuffle of count elements, with two context values passed to every
+        /// getRandomRange call.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<C0, C1, T>(this T[] array, int count, C0 context0, C1 context1, Func<C0, C1, int, int, int> getRandomRange) {
+            count = Clamp(count, 0, array.Length);
+            ArrayTransform<T> result = new ArrayTransform<T>(array, array.Length);
+            for (int i = 0; i < array.Length; i++)
+                _tmpIndexes[result.StartIndex + i] = i;
+
+            int end = result.StartIndex + count;
+            for (int i = result.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(context0, context1, i, result.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            result.OnePastLastIndex = end;
             return result;
         }
         //lets redo the shuffle
@@ -90,6 +161,25 @@
             return transform;
         }
         /// <summary>
+        /// Partial in-place pass: only the first count entries of the view are shuffled, each drawn
+        /// from every entry not yet placed, and the view is then cut to them. count is clamped to
+        /// 0..GetCount(); 0 or less gives an empty view without calling getRandomRange.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<T>(this ArrayTransform<T> transform, int count, Func<int, int, int> getRandomRange) {
+            count = Clamp(count, 0, transform.GetCount());
+            int end = transform.StartIndex + count;
+            for (int i = transform.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(i, transform.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            transform.OnePastLastIndex = end;
+            return transform;
+        }
+        /// <summary>
         /// Same in-place pass with one context value passed to the callback.
         /// </summary>
         public static ArrayTransform<T> Shuffle<C0, T>(this ArrayTransform<T> transform, C0 context0, Func<C0, int, int, int> getRandomRange) {
@@ -104,6 +194,23 @@
             return transform;
         }
         /// <summary>
+        /// Partial in-place pass of count entries with one context value passed to the callback.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<C0, T>(this ArrayTransform<T> transform, int count, C0 context0, Func<C0, int, int, int> getRandomRange) {
+            count = Clamp(count, 0, transform.GetCount());
+            int end = transform.StartIndex + count;
+            for (int i = transform.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(context0, i, transform.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            transform.OnePastLastIndex = end;
+            return transform;
+        }
+        /// <summary>
         /// Same in-place pass with two context values passed to the callback.
         /// </summary>
         public static ArrayTransform<T> Shuffle<C0, C1, T>(this ArrayTransform<T> transform, C0 context0, C1 context1, Func<C0, C1, int, int, int> getRandomRange) {
@@ -115,6 +222,24 @@
                 _tmpIndexes[swapIndex] = tmp;
             }
 
+            return transform;
+        }
+
+        /// <summary>
+        /// Partial in-place pass of count entries with two context values passed to the callback.
+        /// </summary>
+        public static ArrayTransform<T> Shuffle<C0, C1, T>(this ArrayTransform<T> transform, int count, C0 context0, C1 context1, Func<C0, C1, int, int, int> getRandomRange) {
+            count = Clamp(count, 0, transform.GetCount());
+            int end = transform.StartIndex + count;
+            for (int i = transform.StartIndex; i < end; i++) {
+                int swapIndex = getRandomRange(context0, context1, i, transform.OnePastLastIndex);
+
+                int tmp = _tmpIndexes[i];
+                _tmpIndexes[i] = _tmpIndexes[swapIndex];
+                _tmpIndexes[swapIndex] = tmp;
+            }
+
+            transform.OnePastLastIndex = end;
             return transform;
         }
 
